A weather barrier's name is stored as a resource key but shown translated, and only plain reading copes with that. Writing the shown text back, as an edit form does, overwrites the key, so the name stops following the user's language. Saving an unchanged name should leave the key alone and raise no change events. Callers also need to read the untranslated key, get the name in a chosen language, find barriers by the name users see, ignoring case, and have bound screens re-read the name after a language switch. Genuine renames and lookup by ID must work as before.

The name on this entity has two faces. The field `_WeatherBarrierName` holds a resource key, and the `WeatherBarrierName` getter looks that key up in `ExternalMessages` and hands out the translation, or the key itself when there is none. The setter knows only about the first face: it compares the incoming value with the stored key and assigns it if they differ. Anything that reads the property and writes the same text back therefore goes in as a translation and lands where the key was.

Take a key `FoilFaced` whose English text is, say, "Foil facing". Under an English UI the getter returns "Foil facing". A form that loads that text and saves it untouched assigns "Foil facing"; the present setter sees that it differs from `FoilFaced`, raises both events and stores "Foil facing". If no resource entry has that text as its name, a Russian user then sees the English words, because the lookup finds nothing and falls back to the stored string. The link to the translations is gone, and nobody meant to rename anything.

The summary above the property says the translated text never reaches the database. That holds for materialising and saving through the field, which is what `Storage` on the column attribute arranges, but it does not hold once the setter has put a translation into that same field. The comment in the setter admits as much. So the summary needs correcting along with the behaviour.

The fix in the setter is a second condition: the value must differ from the stored key and also from what the getter currently returns. With `FoilFaced` stored and "Foil facing" assigned under English, the first comparison is true, the second is false, and nothing is raised or stored. Assigning "Foil facing, perforated" differs from both, so it is stored and announced exactly as today. Assigning `FoilFaced` itself stops at the first comparison, also as today.

Null deserves a look, since the getter takes part in the decision now. With a null field the getter returns null, so a first assignment on a new barrier differs from both and goes through. Assigning null over a key differs from both as well and is still stored. For a name without a translation the displayed text equals the stored one, so the second condition adds nothing and user-entered names behave as they do now.

I consider going further and having the setter search the resources for any entry whose text matches the incoming value, turning it back into a key. I decide against it. Two entries can share a text, the answer would depend on the culture, and a user who types a phrase that happens to match some unrelated message would get that message's key. Protecting the key the barrier already has is unambiguous; guessing a new one is not.

There is a cost to the rule I choose. If the displayed text of one key is itself the name of another entry, assigning that text can no longer switch to the other key in one step while the first is displayed. I accept this, because from the outside that assignment cannot be told apart from an untouched save, and the untouched save is by far the likelier meaning. Similarly, if a user renames a barrier and then types the old text again, the literal text is stored; the key was lost at the real rename and I do not try to resurrect it.

Callers also have no way to get at the key. Copying a barrier with `copy.WeatherBarrierName = source.WeatherBarrierName` stores the translation on the copy, and the new setter condition cannot help there, because the copy has no key to protect. A read-only `WeatherBarrierNameKey` solves that: it returns the field, and assigning it to the copy's `WeatherBarrierName` carries the key across. I leave off a column attribute so LINQ to SQL does not map it, and mark it `Browsable(false)` so that component-model consumers such as property grids do not show a raw key to users.

The getter is tied to the current UI culture, which is wrong for something like a report in a customer's language. I move the lookup into `GetLocalizedName`, which takes a `CultureInfo`, and let the getter call it with `CultureInfo.CurrentUICulture`. The one-argument `GetString` uses that same culture, so the property returns what it returns now. Keeping the null check and the fallback inside the shared method means the property and the explicit form cannot drift apart. A null culture passes through to `ResourceManager`, which also treats it as the current UI culture.

Switching the language at run time is a related gap. The getter resolves on every read, but a bound control reads again only when told to, and no assignment happens when the culture changes. Worse, a control still showing the old language can write that old text back, and the setter will rightly see it as different from the current translation. `RefreshLocalizedName` raises `PropertyChanged` for `WeatherBarrierName`, so bound controls can fetch the new text. It deliberately does not raise `PropertyChanging`: no stored data is about to change, and LINQ to SQL listens to that event to start tracking modifications. Whoever switches the language has to call it, and after the culture is set rather than before.

Lookup by name is the last piece. The context exposes `WeatherBarriers` as a `Table<WeatherBarrier>`, and a query on `WeatherBarrierName` there compares the column, which is the key, so searching for "Foil facing" finds nothing although that is what the user sees. The translation lives in resources that SQL Server knows nothing about, so the comparison has to run in memory. `GetWeatherBarriersByLocalizedName` orders by ID in the query, crosses over with `AsEnumerable`, and filters on `GetLocalizedName`. Reading the whole table is acceptable for what is probably a short reference list.

I return an array rather than a single barrier, because nothing in these lines prevents two keys from translating to the same words, and `SingleOrDefault` would then throw on perfectly valid data. Ordering by ID keeps the result stable. The comparison ignores case under the rules of the requested culture, since this is text a person typed, whereas the setter stays with exact comparison so that a change of capitalisation still counts as a rename. The context argument falls back to the default one just as it does in `GetWeatherBarrierByID`, which I leave untouched; the `GetEntity` accessor on `e_WeatherBarrier` probably relies on it.

What could surprise existing code is small. An assignment of the displayed text no longer raises events or alters the entity, which is the point. The setter also performs a resource lookup when the value differs from the key, so a resource failure that surfaces on reading today could surface on assigning too. I do not guard against that, because such a failure means the resources are broken and the name cannot be shown anyway.

Tests should pin the round trip first: with a translated key, assigning the property to itself leaves `WeatherBarrierNameKey` unchanged and fires neither event, while a different text is stored and fires both. Next come the null cases and an untranslated name. For cultures, `GetLocalizedName` should give each language's text regardless of the thread's UI culture, and the property should match it for the current one. `RefreshLocalizedName` should raise only `PropertyChanged`. The search should match in a different case, return both barriers that share a displayed name in ID order, and give an empty array for an unknown name.

@@ -4,12 +4,16 @@
  * raise PropertyChanged, and PropertyChangeEventsEnabled gates the events. The Segments set's
  * attach and detach callbacks set or clear each segment's WeatherBarrier. The name getter treats
  * the stored text as an ExternalMessages resource key and falls back to it when no translation
- * exists. A static method loads a barrier by ID from a given or default data context.
+ * exists. The name setter keeps the key when the displayed text is written back. The key and the
+ * name in any culture can be read separately, and bound views can be told to re-read the name
+ * after a language switch. Static methods load a barrier by ID, or barriers by displayed name,
+ * from a given or default data context.
  */
 using System;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using Galvinia.Common.Base;
 using Galvinia.Common.DataAccess.Interfaces;
@@ -81,29 +85,37 @@
         }
 
         /// <summary>
-        /// The stored value is a resource key. LINQ to SQL reads and writes it through the field,
-        /// so the translated text never reaches the database.
+        /// The stored resource key itself, untranslated. Use it to copy a name from one barrier to
+        /// another, because WeatherBarrierName hands out the translation. It is not mapped to a
+        /// column and is hidden from property grids.
+        /// </summary>
+        [Browsable(false)]
+        public string WeatherBarrierNameKey
+        {
+            get
+            {
+                return this._WeatherBarrierName;
+            }
+        }
+
+        /// <summary>
+        /// The stored value is a resource key, and the getter returns its translation. LINQ to SQL
+        /// reads and writes the key through the field. Assigning the text that is currently
+        /// displayed keeps the key; any other text replaces it.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_WeatherBarrierName", DbType = "NVarChar(100) NOT NULL", CanBeNull = false)]
         public string WeatherBarrierName
         {
             get
             {
-                // Returns null before the lookup because ResourceManager.GetString throws
-                // ArgumentNullException for a null name.
-                if (_WeatherBarrierName == null)
-                    return _WeatherBarrierName;
-
-                // Resolves the key against the current UI culture on every read. A missing entry
-                // gives null, and the raw key is returned instead.
-                String strTranslated = ExternalMessages.ResourceManager.GetString(_WeatherBarrierName);
-                return strTranslated ?? _WeatherBarrierName;
-            }
-            set
-            {
-                // Compares with the stored key, not the translated text. Assigning the displayed
-                // text back counts as a change and replaces the key.
-                if ((this._WeatherBarrierName != value))
+                // Resolves the key against the current UI culture on every read.
+                return GetLocalizedName(CultureInfo.CurrentUICulture);
+            }
+            set
+            {
+                // Compares with the stored key and with the displayed text. A form that writes
+                // back the text it was given has not renamed anything, so the key must survive.
+                if ((this._WeatherBarrierName != value) && (this.WeatherBarrierName != value))
                 {
                     this.SendPropertyChanging();
                     this._WeatherBarrierName = value;
@@ -161,6 +173,33 @@
             entity.WeatherBarrier = null;
         }
 
+        /// <summary>
+        /// Returns the name in the given culture, whatever the current UI culture is. A null
+        /// culture means the current UI culture.
+        /// </summary>
+        public string GetLocalizedName(CultureInfo culture)
+        {
+            // Returns null before the lookup because ResourceManager.GetString throws
+            // ArgumentNullException for a null name.
+            if (_WeatherBarrierName == null)
+                return _WeatherBarrierName;
+
+            // A missing entry gives null, and the raw key is returned instead.
+            String strTranslated = ExternalMessages.ResourceManager.GetString(_WeatherBarrierName, culture);
+            return strTranslated ?? _WeatherBarrierName;
+        }
+
+        /// <summary>
+        /// Makes bound views read WeatherBarrierName again. Call it after the UI culture has been
+        /// switched.
+        /// </summary>
+        public void RefreshLocalizedName()
+        {
+            // Only the displayed text differs, the stored key does not. PropertyChanging is left
+            // out so that the data context does not take this for a modification.
+            this.SendPropertyChanged("WeatherBarrierName");
+        }
+
         public enum PropertyMembers
         {
             WeatherBarrierID,
@@ -176,6 +215,23 @@
             // yields null for an unknown ID.
             return (context ?? CompuTraceDataContext.DefaultDataContext).WeatherBarriers.SingleOrDefault(wb => wb.WeatherBarrierID == iWeatherBarrierID);
         }
+
+        /// <summary>
+        /// Finds the barriers whose displayed name in the given culture equals the text, ignoring
+        /// case. Different keys can share a translation, so there can be several, ordered by ID.
+        /// </summary>
+        public static WeatherBarrier[] GetWeatherBarriersByLocalizedName( string strName, CultureInfo culture = null, CompuTraceDataContext context = null )
+        {
+            CultureInfo searchCulture = culture ?? CultureInfo.CurrentUICulture;
+
+            // The column holds resource keys, so the database cannot compare displayed names.
+            // AsEnumerable moves the comparison into memory.
+            return (context ?? CompuTraceDataContext.DefaultDataContext).WeatherBarriers
+                .OrderBy(wb => wb.WeatherBarrierID)
+                .AsEnumerable()
+                .Where(wb => String.Compare(wb.GetLocalizedName(searchCulture), strName, true, searchCulture) == 0)
+                .ToArray();
+        }
         #endregion
     }
 }
